Encrypt and Decrypt only accept a whole string or a whole byte array, and they build the complete result in memory before returning it. That makes them a poor fit for large content such as files: both input and output have to sit in memory at once. Callers should also be able to encrypt or decrypt from one stream to another in bounded chunks, with the same optional salt and interchangeable ciphertext. Both streams must stay open afterwards, and an empty stream must survive a round trip. Existing string and array calls must keep returning what they return today.

The helper has two pairs of entry points, one for strings and one for byte arrays, and all four share the same shape. Each has its complete input in an array, creates a Rijndael instance, wraps a MemoryStream in a write-mode CryptoStream, writes the array in one call, closes the CryptoStream and then takes the result with ToArray. For a short setting value that is perfectly reasonable. For a file it means the caller loads everything first and the helper then builds a second complete copy.

The need follows directly from those signatures. Take a 40,000,000-byte array. That length is an exact multiple of 16, so the padding adds a whole block and the ciphertext is 40,000,016 bytes. Under the present lines the input array is live, the MemoryStream grows until it holds all the ciphertext, and ToArray allocates another array of the same size. No caller can avoid this by being careful, because there is no way to hand over a destination.

What I want is an Encrypt and a Decrypt that take a source stream, a destination stream and the usual optional salt. Overloading the existing names fits how the class already separates strings from arrays. It is also safe for overload resolution: neither a string nor a byte array converts to Stream, so a call that binds to one of the present methods cannot start binding to the new ones.

The main design question is who closes the destination. The present code closes the CryptoStream, and that closes the MemoryStream underneath. This is harmless there, because ToArray still works on a closed MemoryStream. With a caller's stream it would be rude: someone who writes a header, then the ciphertext, then something else would find the stream shut, and someone who encrypts into a MemoryStream could not rewind it. So the new path must finish the last block without closing anything.

FlushFinalBlock does exactly that: it pushes the padded last block through and leaves the wrapped stream open. The consequence is that I must not put the CryptoStream in a using statement, since disposing it would close the destination after all. That looks like an oversight to anyone reading quickly, so it deserves a comment. The constructor with a leave-open argument would read more clearly, but it only exists on newer framework versions and I do not know which one this project targets. FlushFinalBlock has been there all along.

I do dispose the ICryptoTransform, because it is the object that holds the cipher state and nothing else releases it. CryptoStream does not dispose the transform it is given, and the present code never does so either. Putting that in one shared private method means every entry point gets it, with no effect on the bytes produced.

That shared method takes a source, a destination and a transform. I could leave the four existing bodies alone and put a streaming loop next to them, but then there would be five or six places that each decide how the final block gets written. Ciphertext from the array pair has to be readable by the stream pair and the reverse, so I would rather have one piece of code do the work. The string and array methods wrap their input in a MemoryStream, keep their own result MemoryStream, and call the same method. Choosing between CreateEncryptor and CreateDecryptor stays in each method, with the same salt and _vector arguments as now.

For the copying itself, Stream.CopyTo with an explicit buffer size is enough. I pick 4096 bytes. The size does not influence the output, since CryptoStream holds partial blocks between writes, but it does influence cost: the default copy buffer is far bigger, and the string methods would then risk allocating it for a value only a few bytes long. 4096 is also 256 cipher blocks, so full chunks line up with block boundaries.

Two examples confirm the arithmetic. "Checked" is 7 UTF-8 bytes; today it is written in one call, padded to 16 bytes at close and returned as 24 Base64 characters. Through the shared method the same 7 bytes go in as one chunk, FlushFinalBlock pads them to the same 16 bytes, and the string is the same 24 characters. A 5000-byte file has no streaming route at present and must go through an array, which yields 5008 bytes. Through the new overload, a source that fills its reads delivers chunks of 4096 and 904 bytes, and the destination receives the same 5008 bytes.

Empty input needs a decision. A method that writes to a stream has no return value with which to signal that there was nothing to do, so I let the cipher behave naturally: an empty source encrypts to a single 16-byte block of padding, and decrypting that block writes nothing. The round trip holds and needs no special case. Decrypting a source with no bytes at all is a different matter, because no valid ciphertext has that length. I leave that to the platform's transform, and it probably behaves differently between framework versions, so it still has to be checked before anyone relies on it.

The same question touches the string Decrypt in one corner. A text made only of whitespace decodes from Base64 to zero bytes, so the present code writes nothing and closes, which finalises an empty input. If the shared method returned early on an empty source, that outcome might change. Since it always finalises, the transform sees the same thing as before: no data, then the final block.

Failures deserve a word in the documentation. With the string and array overloads, a wrong key usually raises a CryptographicException and the caller gets no result. With a stream destination, blocks that were decrypted earlier have already been written by the time the padding check on the last block fails. That is inherent in not holding everything in memory, so I state in the comment on the stream Decrypt that the destination must be discarded if it throws. The exception type reaching existing callers stays the same, because it still comes from finalising the transform.

Some comments become false and have to move with the code. The header says that all input ends up in a MemoryStream, which will only hold for strings and arrays. The remark in the string Decrypt ties the padding check to closing, and the one in the array Encrypt explains its copy by the CryptoStream having closed; both need to refer to the final block being flushed. I also want the summaries on the array pair to point to the stream overloads for large content, since that is where someone with a file will look first.

Tests should pin compatibility before anything else: for lengths such as 1, 15, 16, 17, 4096 and 5000, the stream Encrypt must produce the same bytes as the array Encrypt, and each Decrypt must read the other's output, with the default key and with a passed salt. Beyond that, they should check that both streams are still usable after the call, that a source positioned partway is read from that point only, that an empty source gives 16 bytes and comes back empty, and that "Checked" encrypts to the same text as before. A source that returns only a few bytes per read is worth including too, because network streams do that and the result must not depend on how the chunks fall.

@@ -1,10 +1,11 @@
 /*
  * Encrypts and decrypts strings and byte arrays symmetrically with Rijndael, using the static
  * _salt as the key unless the caller passes one, and always using the fixed _vector as the IV. The
- * string pair converts UTF-8 to ciphertext to Base64 and back, while the byte pair skips the
- * encoding. Each call creates a fresh algorithm and pushes all input through a write-mode
- * CryptoStream into a MemoryStream. Decryption only succeeds with the same key that was used to
- * encrypt.
+ * string pair converts UTF-8 to ciphertext to Base64 and back, the byte pair skips the encoding,
+ * and the stream pair copies from one stream to another in chunks. Each call creates a fresh
+ * algorithm and pushes all input through a write-mode CryptoStream, which ends in a MemoryStream
+ * for strings and arrays and in the caller's own stream for the stream pair. Decryption only
+ * succeeds with the same key that was used to encrypt.
  */
 using System;
 using System.IO;
@@ -28,6 +29,12 @@
         private static byte[] _vector = Encoding.ASCII.GetBytes("IV_PLACEHOLDER__");
 
         /// <summary>
+        /// Number of bytes copied at a time. It has no influence on the resulting bytes, and is
+        /// kept small because short strings go through the same copy as large streams.
+        /// </summary>
+        private const int BufferSize = 4096;
+
+        /// <summary>
         /// Because the key and IV are fixed, each access yields the same ciphertext, so the result
         /// can be compared with previously stored encrypted values.
         /// </summary>
@@ -59,14 +66,8 @@
                 {
                     // The algorithm defaults to CBC mode with PKCS7 padding. A wrong key or
                     // corrupted data usually surfaces as a CryptographicException when the padding
-                    // is checked on close.
-                    using (CryptoStream cryptoStream = new CryptoStream(memoryStream, aes.CreateDecryptor(salt ?? _salt, _vector), CryptoStreamMode.Write))
-                    {
-                        cryptoStream.Write(encryptedBytes, 0, encryptedBytes.Length);
-                        // Closing flushes the final block and strips the padding.
-                        // MemoryStream.ToArray still works after the stream has been closed.
-                        cryptoStream.Close();
-                    }
+                    // is checked on the final block.
+                    Transform(new MemoryStream(encryptedBytes), memoryStream, aes.CreateDecryptor(salt ?? _salt, _vector));
 
                     return Encoding.UTF8.GetString(memoryStream.ToArray());
                 }
@@ -92,17 +93,16 @@
                 {
                     // For example, "Checked" is 7 UTF-8 bytes, which is padded to one 16-byte
                     // block and becomes 24 Base64 characters.
-                    using (CryptoStream cryptoStream = new CryptoStream(memoryStream, aes.CreateEncryptor(salt ?? _salt, _vector), CryptoStreamMode.Write))
-                    {
-                        cryptoStream.Write(plainBytes, 0, plainBytes.Length);
-                        cryptoStream.Close();
-                    }
+                    Transform(new MemoryStream(plainBytes), memoryStream, aes.CreateEncryptor(salt ?? _salt, _vector));
 
                     return Convert.ToBase64String(memoryStream.ToArray());
                 }
             }
         }
-        /// <summary>OBJECT Decryption </summary>
+        /// <summary>
+        /// OBJECT Decryption. Holds the whole result in memory, so prefer the stream overload for
+        /// large content.
+        /// </summary>
         /// <param name="array">Bytes array to decrypt</param>
         /// <param name="salt">Salt if any</param>
         /// <returns></returns>
@@ -116,17 +116,31 @@
             {
                 using (SymmetricAlgorithm aes = Rijndael.Create())
                 {
-                    using (CryptoStream cs = new CryptoStream(ms, aes.CreateDecryptor(salt ?? _salt, _vector), CryptoStreamMode.Write))
-                    {
-                        cs.Write(array, 0, array.Length);
-                        cs.Close();
-                    }
+                    Transform(new MemoryStream(array), ms, aes.CreateDecryptor(salt ?? _salt, _vector));
                     return ms.ToArray();
                 }
             }
         }
 
-        /// <summary>OBJECT Encryption</summary>
+        /// <summary>STREAM Decryption</summary>
+        /// <param name="source">Stream to decrypt, read from its current position to its end</param>
+        /// <param name="destination">Stream that receives the decrypted bytes</param>
+        /// <param name="salt">Salt if any</param>
+        internal static void Decrypt(Stream source, Stream destination, byte[] salt = null)
+        {
+            // Both streams stay open. The padding is only checked on the final block, so earlier
+            // blocks are already written when a wrong key or corrupted data makes this throw. The
+            // caller should discard the destination in that case.
+            using (SymmetricAlgorithm aes = Rijndael.Create())
+            {
+                Transform(source, destination, aes.CreateDecryptor(salt ?? _salt, _vector));
+            }
+        }
+
+        /// <summary>
+        /// OBJECT Encryption. Holds the whole result in memory, so prefer the stream overload for
+        /// large content.
+        /// </summary>
         /// <param name="array">Bytes array to encrypt</param>
         /// <param name="salt">Salt if any</param>
         /// <returns></returns>
@@ -141,19 +155,49 @@
             {
                 using (SymmetricAlgorithm aes = Rijndael.Create())
                 {
-                    using (CryptoStream cs = new CryptoStream(ms, aes.CreateEncryptor(salt ?? _salt, _vector), CryptoStreamMode.Write))
-                    {
-                        cs.Write(array, 0, array.Length);
-                        cs.Close();
-                    }
-                    // This copy is taken after the CryptoStream has closed, so it includes the
-                    // final padded block.
+                    Transform(new MemoryStream(array), ms, aes.CreateEncryptor(salt ?? _salt, _vector));
+                    // This copy is taken after the final block has been flushed, so it includes
+                    // the padding.
                     encrypted = ms.ToArray();
                 }
             }
             return encrypted;
         }
 
+        /// <summary>STREAM Encryption</summary>
+        /// <param name="source">Stream to encrypt, read from its current position to its end</param>
+        /// <param name="destination">Stream that receives the encrypted bytes</param>
+        /// <param name="salt">Salt if any</param>
+        internal static void Encrypt(Stream source, Stream destination, byte[] salt = null)
+        {
+            // Both streams stay open. An empty source still produces one 16-byte block of padding,
+            // which decrypts back to nothing.
+            using (SymmetricAlgorithm aes = Rijndael.Create())
+            {
+                Transform(source, destination, aes.CreateEncryptor(salt ?? _salt, _vector));
+            }
+        }
+
         #endregion Public Methods
+
+        #region Private Methods
+
+        /// <summary>
+        /// Copies the source through the transform into the destination, including the final block.
+        /// The transform is disposed afterwards, while both streams are left open.
+        /// </summary>
+        private static void Transform(Stream source, Stream destination, ICryptoTransform transform)
+        {
+            using (transform)
+            {
+                // Disposing the CryptoStream would also close the destination, so the final block
+                // is flushed explicitly instead.
+                CryptoStream cryptoStream = new CryptoStream(destination, transform, CryptoStreamMode.Write);
+                source.CopyTo(cryptoStream, BufferSize);
+                cryptoStream.FlushFinalBlock();
+            }
+        }
+
+        #endregion Private Methods
     }
 }
